A secondment audit record holds a start, a planned end and an optional stop date, but the only thing it works out from them is whether it was stopped. Anyone who needs the real period must combine the dates again, and reading the planned end alone gives wrong answers for a stopped secondment. The record should itself tell when the secondment really ended, whether that was early, whether it covers a day, how many days fall in an interval, and whether it overlaps or directly continues another one at the same host employer. Stored data and existing members must behave as before.

The class stores three dates for a secondment: DataInceput, DataSfarsit and the nullable DataIncetare. The only thing it derives from them is Incetata, which is true as soon as DataIncetare has a value. That says a stop happened, but nothing about what the stop does to the period, so the most useful consequence of the field is left to whoever reads it.

The trap is DataSfarsit. Its name and its summary present it simply as the end of the secondment period, and it stays filled when the secondment is stopped. A reader who tests a day against DataInceput and DataSfarsit gets a plausible answer that is wrong for every day between the stop and the planned end. The explicit interface getter hands out the same DataSfarsit, so code working through IStareTemporaraAudit meets the same value.

Take a secondment from 1 March 2011 to 31 May 2011 with DataIncetare on 10 April 2011. Today the record offers those three dates and Incetata equal to true. Asking about 20 April through the start and the planned end puts the day inside the period, although the secondment is already over. With the new members, DataSfarsitEfectiva is 10 April, AcoperaData for 20 April is false, and IncetataInainteDeTermen is true. If DataIncetare is null instead, DataSfarsitEfectiva is 31 May, 20 April is covered, and IncetataInainteDeTermen is false.

Everything rests on one rule, so I want it written once: the stop date wins when there is one, otherwise the planned end applies. DataSfarsitEfectiva holds that rule and the other members go through it. I do not take the smaller of the two dates. A stop recorded after the planned end is odd, but it is the recorded fact, and hiding it behind the plan would bring back the confusion I am trying to remove. In that case IncetataInainteDeTermen is false, because the effective end is not before the planned one.

The obvious alternative is to overwrite DataSfarsit when a stop arrives, or to make the interface getter return the effective end. Both are worse. DataSfarsit is a stored field of an audit record and the plan is part of what is being recorded, and the interface property also has a setter that writes DataSfarsit, so a getter returning something else would break the pair. I leave that property alone and state in a comment that it speaks of the planned end.

Another temptation is to add validation constraints that reject a stop before the start or an end before the start. The class already uses validator attributes, so it would be easy, but it would change which records can be saved, and older rows with odd dates may well exist. The need here is to read the period correctly, not to refuse data, so the new members cope with such rows and reject nothing.

For a record whose effective end lies before its start, the sensible reading is an empty period. AcoperaData requires the day to be on or after DataInceput and on or before the effective end, so no day passes. ZileAcoperite clips the period to the requested interval and returns 0 when the clipped end precedes the clipped start. A reversed interval passed in by a caller also gives 0, by the same comparison.

Both boundary days count. For the example, ZileAcoperite over 1 April to 30 April gives 10, the days from the 1st to the 10th, where the same secondment without a stop gives 30. Over the whole of March to May the stopped one gives 41 and the unstopped one 92. Counting the stop day as covered is a choice: the field is described only as the date the secondment ends, so whether the business treats that day as the last one at the host still has to be checked. If it does not, the adjustment belongs in DataSfarsitEfectiva, and the comparison with the planned end in IncetataInainteDeTermen has to be looked at with it.

The date fields are DateTime and carry the Date attribute, but a value set in memory may still hold a time of day. I compare on the Date part everywhere, so a stop at 15:00 on 10 April still covers 10 April and a query at 23:00 that day is treated the same as one at midnight. Without this, the day count could lose a day depending on how the values were built.

Overlap then costs almost nothing: SeSuprapuneCu asks whether any day of the other record's effective period falls inside this one. Two secondments sharing exactly one boundary day do overlap, since that day belongs to both. An empty period on either side overlaps nothing, because the clipped end then always falls before the clipped start. The program already keeps secondments together in a list named Detasari, so comparing one with another is a natural question to put to them.

Continuing a secondment is a narrower question. Continua is true when the host is the same and this record starts exactly one day after the effective end of the earlier one. With the example stopped on 10 April, a record for the same host starting on 11 April continues it, while one starting on 1 June does not, although the planned dates alone would suggest the opposite. I subtract the two dates rather than add a day to the end, because adding a day to a very distant end date used as a marker could overflow. I also require the earlier period to hold at least one day, since nothing can be continued that never took place.

For the host I compare AngajatorCui and not AngajatorNume. The code is the field marked NotNullNotEmpty and is meant to identify the employer, while a name can be typed differently from one record to the next. The comparison is ordinal and ignores case, and a missing code matches nothing, so two half-filled records are not declared to share a host. I do not normalise prefixes or spaces; whether stored codes vary in that way should be checked before anything cleverer is added.

Persistence needs some care. Incetata carries NotMapped because it is derived, so the two new properties carry it as well; the rest are methods, which are probably of no interest to the mapping. All of them are virtual like the other public members. Nothing is cached: every answer is computed on reading, so a correction of the stop date made through CorecteazaDataIncetare shows up at once, and a clone from Copy, which carries the secondment fields, gives the same answers as its source.

Tests should pin the effective end with and without a stop, and with a stop after the planned end. They should pin the boundary days of AcoperaData, the counts 10 and 41 from the example, the zero for a stop before the start, a one-day overlap, and continuation on the next day against a gap of two days, a different host and a missing code. One more check is worth having: after a stop, DataSfarsit, read directly or through IStareTemporaraAudit, still returns the planned end.

@@ -4,6 +4,9 @@
  * handled first and the shared ones in the base. Through the explicit IStareTemporaraAudit members
  * it is handled as a temporary state alongside suspensions: an active state ends it, correcting
  * its stop date goes through Contracte.CorecteazaDataIncetare, and Copy returns a detached clone.
+ * DataSfarsit is always the planned end. Questions about the period really covered (a day, a
+ * number of days, an overlap, a continuation) are answered from DataSfarsitEfectiva, which lets
+ * the stop date take precedence; both boundary days belong to the period.
  */
 using System;
 using NHibernate.Validator.Constraints;
@@ -74,13 +77,25 @@
         public virtual string AngajatorCui { get; set; }
 
         /// <summary>
-        /// Data inceput a perioadei detasarii
+        /// True when both secondments are to the same host. Only AngajatorCui decides, because the
+        /// name may be written differently from one record to the next; a missing code matches
+        /// nothing.
+        /// </summary>
+        public virtual bool AreAcelasiAngajator(ContractStareDetasareAudit alta)
+        {
+            return !string.IsNullOrEmpty(AngajatorCui)
+                && string.Equals(AngajatorCui, alta.AngajatorCui, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Data inceput a perioadei detasarii; este prima zi acoperita de detasare
         /// </summary>
         [Date, NotNull]
         public virtual DateTime DataInceput { get; set; }
 
         /// <summary>
-        /// Data sfarsit a perioadei detasarii
+        /// Data sfarsit planificata a perioadei detasarii; ramane neschimbata si dupa incetare,
+        /// pentru sfarsitul real vezi DataSfarsitEfectiva
         /// </summary>
         [Date, NotNull]
         public virtual DateTime DataSfarsit { get; set; }
@@ -91,11 +106,42 @@
         [Date]
         public virtual DateTime? DataIncetare { get; set; }
 
+        /// <summary>
+        /// Derived, not stored: the last day of the secondment, which is the stop date when there
+        /// is one and the planned end otherwise.
+        /// </summary>
+        [NotMapped]
+        public virtual DateTime DataSfarsitEfectiva
+        {
+            get { return (DataIncetare ?? DataSfarsit).Date; }
+        }
+
+        /// <summary>
+        /// True when the given day falls in the period really covered, boundary days included. A
+        /// secondment stopped before its start covers no day.
+        /// </summary>
+        public virtual bool AcoperaData(DateTime data)
+        {
+            return DataInceput.Date <= data.Date && data.Date <= DataSfarsitEfectiva;
+        }
+
+        /// <summary>
+        /// Number of days of the given interval, both ends included, that the secondment really
+        /// covers; 0 when they have no day in common.
+        /// </summary>
+        public virtual int ZileAcoperite(DateTime deLa, DateTime panaLa)
+        {
+            var inceput = DataInceput.Date > deLa.Date ? DataInceput.Date : deLa.Date;
+            var sfarsit = DataSfarsitEfectiva < panaLa.Date ? DataSfarsitEfectiva : panaLa.Date;
+            return sfarsit < inceput ? 0 : (sfarsit - inceput).Days + 1;
+        }
+
 
         void IStareTemporaraAudit.CorecteazaDataIncetare(ContractStareAudit stare)
         {
             // The new stop date comes from the given state's DataIncetareDetasare, not from its
-            // suspension date.
+            // suspension date. DataSfarsitEfectiva is computed on every read, so it needs no
+            // correction of its own.
             Contracte.CorecteazaDataIncetare(this, stare.DataIncetareDetasare);
         }
 
@@ -109,6 +155,8 @@
 
         DateTime? IStareTemporaraAudit.DataSfarsit
         {
+            // The planned end, also for a stopped secondment: the setter below writes the same
+            // field, so the pair must not mix in DataSfarsitEfectiva.
             get { return DataSfarsit; }
             // DataSfarsit is not nullable on this class, so the nullable interface setter rejects
             // null instead of storing it.
@@ -123,7 +171,8 @@
         {
             // The clone carries only the secondment fields. The parameterless constructor sets
             // Tip, while AuditId, Contract, StarePrecedenta, TipOperatie and the base dates keep
-            // their defaults.
+            // their defaults. The answers about the covered period depend on the secondment fields
+            // alone, so the clone gives the same ones.
             return new ContractStareDetasareAudit
             {
                 DataInceput = DataInceput,
@@ -144,5 +193,36 @@
         {
             get { return DataIncetare != null; }
         }
+
+        /// <summary>
+        /// Derived, not stored: true only when the stop date falls before the planned end, so a
+        /// secondment stopped on its last planned day or later does not count.
+        /// </summary>
+        [NotMapped]
+        public virtual bool IncetataInainteDeTermen
+        {
+            get { return DataSfarsitEfectiva < DataSfarsit.Date; }
+        }
+
+        /// <summary>
+        /// True when the two secondments really cover at least one common day, whatever their
+        /// hosts are.
+        /// </summary>
+        public virtual bool SeSuprapuneCu(ContractStareDetasareAudit alta)
+        {
+            return ZileAcoperite(alta.DataInceput, alta.DataSfarsitEfectiva) > 0;
+        }
+
+        /// <summary>
+        /// True when this secondment goes on at the same host from the day right after the earlier
+        /// one really ended. An earlier secondment that covers no day cannot be continued.
+        /// </summary>
+        public virtual bool Continua(ContractStareDetasareAudit anterioara)
+        {
+            // The dates are subtracted, since adding a day to a far end date could overflow.
+            return AreAcelasiAngajator(anterioara)
+                && anterioara.AcoperaData(anterioara.DataSfarsitEfectiva)
+                && (DataInceput.Date - anterioara.DataSfarsitEfectiva).Days == 1;
+        }
     }
 }
